When a printer search finds several devices that report the same model name, and that name is not one of the known models, setup opens the model picker again for every single device. In an office with many identical printers the installer has to pick the same model over and over. The picker should let the user say that this choice also applies to other devices reporting the same name. Those devices should then be added without asking for the rest of the session. They must still be marked and logged as manually assigned, not auto-identified.

AddDetectedTarget is where both the range search (SearchPrefix, which loops over every device the user ticked) and the inline search hand over an address and a reported model string. If settings.Find recognises the string, the row is added directly. Otherwise a modal form opens with a label, a combo of every ModelPackage in settings.Models, and an OK button. OK stays disabled until a model is chosen. After OK, the row is added under the first alias of the chosen package, every row with that address gets "모델 수동 지정" in column 3, and a log line records that identification was not confirmed. Nothing from that answer is kept. The next device with the exact same unknown string opens a fresh picker with nothing selected.

That is the gap. Take a search that returns 192.168.0.10 and 192.168.0.11, both reporting "X900", which settings.Find does not know. Today the user gets two identical dialogs and has to pick the same entry twice. With ten such printers it is ten dialogs. The reported string is the natural key, because it is exactly what made the automatic lookup fail.

I want the memory to be opt-in from the picker itself. Remembering every manual choice silently would be a problem because the picker's own label stresses that a choice is not an automatic identification. A checkbox under the combo, left of the OK button, asks whether to apply this choice to devices detected with the same model name. The form is 650 by 205. The label ends at 80 and the combo starts at 90, and the buttons sit at 145 from x 335, so a 310-wide checkbox at x 15, y 148 fits without resizing. The checkbox is disabled when the reported model is blank or whitespace. Otherwise one choice would be applied to every device that reported nothing at all, and that is a guess, not a match.

The remembered choices live in a dictionary on the form, keyed by the trimmed reported string and compared ordinally. Trimming covers trailing spaces that devices sometimes pad their names with. I keep case sensitivity so that only genuinely identical reports are merged. The lookup happens after the settings.Find check, so a known model is still added exactly as before. A remembered entry never overrides a real match. It only replaces the dialog that would otherwise appear. The dictionary lasts as long as the setup form. I considered clearing it at the start of SearchPrefix. But the inline search in the handlers also calls AddDetectedTarget with just an address and a model, and clearing in one entry point but not the other would make the behaviour depend on which button was used. So the memory is per session, and the task says so.

A reused choice must look exactly like a manual one in the target list and be identifiable in the log. Therefore I pull the tail of the method into one helper: AddTarget with the first alias, the "모델 수동 지정" label on every row with that address, and the log line. The caller passes the suffix for the log line. The interactive path passes " (자동 식별 미확인)", so its log text stays character for character what it is today. The reused path passes " (자동 식별 미확인 · 같은 모델명 선택 재사용)", so anyone reading the log can tell which rows were never shown a dialog. The comment about labelling moves with the code and stays true.

With the example above under the new lines, the first device opens the picker. The user chooses a model and ticks the box, and the dictionary gets "X900" mapped to that package. The first row is added and logged as before. For 192.168.0.11, settings.Find still fails, the dictionary hits, and the row is added with no dialog. It gets "모델 수동 지정" and the line "192.168.0.11 : 사용자가 지정한 모델 " plus the alias and the reuse suffix. If the second device instead reported "X900 " with a trailing space, it would hit the same entry. "x900" would not, and the user is asked.

Several edge cases need care. Cancel still returns before anything is stored, so cancelling never records a choice. The checkbox can only be ticked while it is enabled, which means the model is non-blank, so trimming it when storing is safe. The setting is only written after a successful OK. A second OK for the same name with the box ticked overwrites the old entry, which is the behaviour a user would expect when correcting themselves. The signature of AddDetectedTarget is unchanged, so both search paths keep compiling and behave as before when the box is never ticked. The file header describes printer search adding rows through AddDetectedTarget, and it should mention that a manual choice may be reused.

A test should pin four things. An unknown name with the box left unticked still prompts on the next device. A ticked choice is applied to a later device with the same trimmed name, and that device gets the manual label and the reuse log suffix. A known model never consults the memory. A blank reported model always prompts.

@@ -6,7 +6,8 @@
  * Busy(true), do the work in a script per row and unlock it afterwards. AskSiteTintec asks the
  * central heartbeat service which office PCs are online and running the service; Check and
  * CheckSiteTintec turn that reply into log lines. Network refresh and printer search fill the IP
- * box and add rows through AddDetectedTarget.
+ * box and add rows through AddDetectedTarget, which can reuse a manual model choice for devices
+ * that report the same unknown model name.
  */
 using System;
 using System.Collections;
@@ -619,9 +620,13 @@
         }
     }
 
-    /// <summary>
-    /// Models that settings.Find recognises are added directly. Otherwise a modal picker asks for
-    /// the model; OK stays disabled until one is chosen, and Cancel adds nothing.
+    // 수동으로 고른 모델을 보고된 모델명(앞뒤 공백 제외)별로 기억 · 이 설치 창이 열려 있는 동안만 유지
+    readonly Dictionary<string, ModelPackage> rememberedModels = new Dictionary<string, ModelPackage>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Models that settings.Find recognises are added directly. A reported name whose manual choice
+    /// the user asked to remember reuses that choice without asking. Otherwise a modal picker asks
+    /// for the model; OK stays disabled until one is chosen, and Cancel adds nothing.
     /// </summary>
     void AddDetectedTarget(string address, string model)
     {
@@ -629,6 +634,13 @@
         if (known != null)
         {
             AddTarget(address, model);
+            return;
+        }
+        // A blank reported name is never remembered, so it always asks.
+        ModelPackage remembered;
+        if (!string.IsNullOrWhiteSpace(model) && rememberedModels.TryGetValue(model.Trim(), out remembered))
+        {
+            AddManualTarget(address, remembered, " (자동 식별 미확인 · 같은 모델명 선택 재사용)");
             return;
         }
         using (Form select = new Form { Text = "설치할 프린터 모델 선택", ClientSize = new Size(650, 205), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false })
@@ -639,16 +651,29 @@
             choice.SelectedIndex = -1;
             Button ok = new Button { Text = "선택 모델로 추가", Left = 335, Top = 145, Width = 180, Enabled = false, DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "취소", Left = 530, Top = 145, Width = 105, DialogResult = DialogResult.Cancel };
+            CheckBox remember = new CheckBox { Text = "같은 모델명으로 감지된 기기에 이 선택 적용", Left = 15, Top = 148, Width = 310, Enabled = !string.IsNullOrWhiteSpace(model) };
             choice.SelectedIndexChanged += delegate { ok.Enabled = choice.SelectedIndex >= 0; };
-            select.Controls.AddRange(new Control[] { label, choice, ok, cancel });
+            select.Controls.AddRange(new Control[] { label, choice, remember, ok, cancel });
             select.AcceptButton = ok; select.CancelButton = cancel;
             if (select.ShowDialog(this) != DialogResult.OK) return;
             ModelPackage selected = ((ModelChoice)choice.SelectedItem).Model;
-            AddTarget(address, selected.Aliases[0]);
-            // Every row with this address is labelled as manually assigned, and the log records
-            // that identification was not confirmed.
-            foreach (ListViewItem item in targets.Items) if (item.SubItems[1].Text == address) item.SubItems[3].Text = "모델 수동 지정";
-            log.AppendText(address + " : 사용자가 지정한 모델 " + selected.Aliases[0] + " (자동 식별 미확인)" + Environment.NewLine);
-        }
+            // The box can only be ticked for a non-blank name; a later OK for the same name replaces
+            // the earlier choice.
+            if (remember.Checked) rememberedModels[model.Trim()] = selected;
+            AddManualTarget(address, selected, " (자동 식별 미확인)");
+        }
+    }
+
+    /// <summary>
+    /// Adds the row under the first alias of a manually chosen model. note is appended to the log
+    /// line after the alias.
+    /// </summary>
+    void AddManualTarget(string address, ModelPackage selected, string note)
+    {
+        AddTarget(address, selected.Aliases[0]);
+        // Every row with this address is labelled as manually assigned, and the log records
+        // that identification was not confirmed.
+        foreach (ListViewItem item in targets.Items) if (item.SubItems[1].Text == address) item.SubItems[3].Text = "모델 수동 지정";
+        log.AppendText(address + " : 사용자가 지정한 모델 " + selected.Aliases[0] + note + Environment.NewLine);
     }
 }
